When the total-sales report is set up wrongly, the failure does not say what is wrong. A missing parameter list, an unusable hotel_id or langPath value, or an assembly without a GUID surfaces as a bare framework exception, and a caption with no resource silently becomes null. Each setup fault should raise an invalid-operation error that names the parameter or assembly at fault, before the report opens. Only the first entry per parameter should count, even if a later duplicate is bad. A missing caption should show its key. Valid input and the existing defaults must behave as they do now.

The interactive Generate takes its input from a loosely typed list of key and object pairs, so the compiler checks nothing about it. Whatever is wrong with the list only comes to light when the method runs, and the quality of the error at that moment is all a maintainer has to go on. At present that quality is poor, because every failure comes from a framework operation that knows nothing about report parameters.

There are three ways for it to go wrong. If parameters is null, the query over it throws an ArgumentNullException about a LINQ source argument. If hotel_id holds something other than an int, the cast in the select clause throws an InvalidCastException that does not mention hotel_id. If either entry holds null, the result is a NullReferenceException, from the unboxing in one case and from ToString in the other.

A concrete case is hotel_id given as the string "7", which is an easy slip when the value comes from a command line or a configuration file. Under the present lines the cast fails with a generic message about casting, and the reader has to work out which value was meant. Under the new lines the message reads: Report parameter 'hotel_id' must be an int, but it is '7' of type System.String. The cast exception stays attached as the inner exception, so nothing is lost for debugging.

There is a quieter problem in the same method. The queries are lazy, and Count() runs the select clause over every matching entry before First() picks one. With hotel_id given as 3 and then again as the string "x", the documentation promises that the first entry wins, yet the call fails on the second, which would never be used. A lookup that stops at the first match gives 3 here and makes the documented rule true.

I put the lookup into one small method that walks the list, returns on the first matching key and rejects a null value by name. Two readers sit on top of it, one for the hotel and one for the path. The alternative is to keep the two queries and wrap the whole body in a try block, but then the handler could not tell which parameter failed. It would also catch exceptions from TotalSales.Show and mislabel a database or template fault as a parameter fault.

I considered parsing a string hotel_id instead of rejecting it. That would widen what the method accepts, and the documentation already says the value must be a boxed int. The aim is to explain the failure, not to accept new kinds of input, so "7" stays an error.

For the type check I keep the actual cast and catch its InvalidCastException, where testing with the is operator first might look tidier. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while an is int test says false for it. A caller passing such a value works today, and a stricter test would break it for no gain. The try block holds only the cast, so it cannot swallow anything else.

A null value gets its own check because the catch would not cover it: unboxing null raises NullReferenceException, not InvalidCastException. I treat null as a fault and do not fall back to the default. It fails today as well, and an entry that is present but empty most likely means the host meant to supply something. Silently opening the report for hotel 1 would be worse than an error.

The absent cases stay as they are. An empty list, or one without hotel_id, still gives hotel 1, and a list without langPath still gives an empty string. A null list remains an error, because the documentation says Parameters must be set first; the message now says so. Program.cs assigns Parameters before it calls Generate, so that route never meets the new check as long as the list it passes is not null.

All of these faults become InvalidOperationException. The object is not in a state where the report can be generated, and Generate(context) has no argument of its own to blame for that. One type also gives a host a single thing to catch. The cost is that code catching InvalidCastException or ArgumentNullException around this call would no longer match. I think that is unlikely, but callers outside this class still have to be checked for it.

The GUID property has the same weakness in another form. It indexes element 0 of the attribute array directly, so an assembly built without a GuidAttribute produces an IndexOutOfRangeException from a property getter. The comment above it even warns about this. Checking the length first and naming the assembly's full name tells the maintainer exactly which project lacks the attribute. When the attribute is there, the same string comes back, since Value is already a string and the extra ToString adds nothing.

Captions differ, because a missing translation should not stop a report from loading. T returns whatever GetString gives, which is null for an unknown key, and the text and parent fields are filled from it during construction. The host would then probably show an empty entry with no hint why. Returning the key makes the gap visible: if DocumentReports had no resource, parent would be "DocumentReports" and not null. T is public, so any other code that tests its result for null needs a look, though I expect none does. Throwing instead would make the class impossible to construct over a label.

Timg keeps returning null for a missing or unsuitable image, as its documentation states. An image has no natural textual stand-in, and code elsewhere may depend on that null. The messages are formatted with the invariant culture, so a numeric value of the wrong type, such as the double 1.5, reads the same on every machine. That needs the System.Globalization import.

Tests should pin down the failing inputs: a null list, hotel_id as "7", as the long 7 and as null, and langPath as null. Each should give InvalidOperationException, with the parameter named wherever an entry is at fault. They should also cover the duplicate case of 3 followed by "x", and T with an unknown key returning that key. The successful paths end in TotalSales.Show, which opens the report, so checking the defaults of 1 and an empty path probably needs a manual run or a reflective call to the private readers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -40,6 +41,12 @@
         private string text = T("TotalSalesReport");
         private string parent = T("DocumentReports");
         private List<KeyValuePair<string, object>> parameters;
+        /// <summary>
+        /// Keys that Generate looks up in Parameters. The error messages quote them as well.
+        /// </summary>
+        private const string HotelIdKey = "hotel_id";
+        private const string LangPathKey = "langPath";
+        private const int DefaultHotelId = 1;
         private static readonly ResourceManager LocRm = new ResourceManager("TotalSales.TotalSalesReport", typeof(TotalSalesReport).Assembly); 
 
         public int Position
@@ -73,9 +80,23 @@
 
         public string GUID
         {
-            // Reads the GuidAttribute of the assembly that holds TotalSales; the assembly must
-            // carry one for index 0 to exist.
-            get { return ((System.Runtime.InteropServices.GuidAttribute)typeof(TotalSales).Assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0]).Value.ToString(); }
+            // Reads the GuidAttribute of the assembly that holds TotalSales; an assembly without
+            // one is reported by name.
+            get
+            {
+                var assembly = typeof(TotalSales).Assembly;
+                var attributes = assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true);
+
+                if (attributes.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Assembly '{0}' has no GuidAttribute, so the report has no GUID.",
+                        assembly.FullName));
+                }
+
+                return ((System.Runtime.InteropServices.GuidAttribute)attributes[0]).Value;
+            }
         }
 
         public TorsaLin.GenerateTimeType GenerateTime
@@ -124,30 +145,19 @@
         /// its value must be a boxed int for the cast. langPath becomes the template path prefix
         /// and is empty when absent, so the template is then sought first in the working directory
         /// and then in the reports folder.
+        /// Throws InvalidOperationException, before the report opens, when Parameters is null, when
+        /// the entry to be used holds null, or when hotel_id is not an int.
         /// </summary>
         public void Generate(CAbstractDataBase context)
         {
            
-            int hotelId = 1;
-            string langPath = "";
-
-            var hotelList = from p in this.parameters
-                            where p.Key == "hotel_id"
-                            select (int)p.Value;
+            if (this.parameters == null)
+            {
+                throw new InvalidOperationException("Parameters must be set before the total-sales report is generated.");
+            }
                             
-            if (hotelList.Count() > 0)
-            {
-                hotelId = hotelList.First();
-            }
-
-            var langPathList = from p in this.parameters
-                          where p.Key == "langPath"
-                          select p.Value.ToString();
-
-            if (langPathList.Count() > 0)
-            {
-                langPath = langPathList.First();
-            }
+            int hotelId = ReadHotelId();
+            string langPath = ReadLangPath();
 
             TotalSales.Show(context, hotelId, langPath);
 
@@ -170,9 +180,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key itself when it has no text in the resources, so that a missing caption
+        /// is visible and can be traced.
+        /// </summary>
         public static string T(string nazwa)
         {
-            return LocRm.GetString(nazwa);
+            return LocRm.GetString(nazwa) ?? nazwa;
         }
 
         /// <summary>
@@ -181,6 +195,68 @@
         public static System.Drawing.Bitmap Timg(string nazwa)
         {
             return LocRm.GetObject(nazwa) as System.Drawing.Bitmap;
+        }
+
+        /// <summary>
+        /// Returns the first hotel_id entry, or the default hotel when there is none.
+        /// </summary>
+        private int ReadHotelId()
+        {
+            object value;
+            if (!FindParameter(HotelIdKey, out value))
+            {
+                return DefaultHotelId;
+            }
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Report parameter '{0}' must be an int, but it is '{1}' of type {2}.",
+                    HotelIdKey, value, value.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first langPath entry as text, or an empty string when there is none.
+        /// </summary>
+        private string ReadLangPath()
+        {
+            object value;
+            return FindParameter(LangPathKey, out value) ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given key and ignores any later ones. Returns false when
+        /// there is none; throws when the entry is present but holds null.
+        /// </summary>
+        private bool FindParameter(string key, out object value)
+        {
+            foreach (var parameter in this.parameters)
+            {
+                if (parameter.Key != key)
+                {
+                    continue;
+                }
+
+                if (parameter.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Report parameter '{0}' is present but its value is null.",
+                        key));
+                }
+
+                value = parameter.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 }
